The quantity stepper in the confirmation panel is clumsy and fragile. Every tap changes the weight total by one step, so a wrong total cannot be rebuilt from the quantity. The minus button is blocked whenever the total equals its opening value, which means a weightless item can never be stepped back down. An item with no owned copies still shows an active plus button. Picking a large quantity takes one tap per unit.

Plus and minus should repeat while held, stopping at the limits. The panel's texts, colours and buttons should always match the chosen quantity.

Today the panel keeps a running total, tongKhoiLuong, and moves it step by step. ShowDialog seeds it with one unit of the chosen item's KhoiLuong and then adds the KhoiLuong of every item already in the room. It stores that value as khoiLuongGoc. The plus handler adds khoiLuongItem and the minus handler subtracts it. Each handler also rewrites the info text, the accept button's sprite and collider, and the plus button's sprite and collider by itself. The same block of "over 20 means red text, sprite 17, collider off, warning sound" appears three times: in ShowDialog, in plus and in minus. The three copies have already drifted apart. Minus resets the info colour to 225 when under the limit, plus does not, and ShowDialog does not either. Minus clears the quantity tint to 225,225,225, while ShowDialog clears it to 255,255,255.

The minus guard is the real defect. It first checks tongKhoiLuong != khoiLuongGoc, and only then soluongItemThayDoi > 1. The comment next to it admits this only works with a nonzero khoiLuongItem. Take an item whose KhoiLuong is 0, with 5 owned, in a room whose load is 12. The panel opens at 12, and khoiLuongGoc is 12. Plus twice gives a quantity of 3, and the total is still 12. Minus then sees total equal to khoiLuongGoc and does nothing, so the player is stuck at 3 and has to exit and reopen. The quantity is the real state, and the guard should be about the quantity only.

A second gap shows when HasItem is 0. ShowDialog compares soluongItemThayDoi == soluongItemSoHuu, which is 1 == 0 and false, so the plus button stays enabled with sprite 21. Tapping it does nothing, because 1 < 0 fails and the second 1 == 0 check fails too. Using >= for "at or past the owned count" disables plus in that case, and it costs nothing for the normal case.

Then there is usability. Stepping to a large owned count takes one touch per unit. EasyTouch already drives this panel through On_TouchStart, and it also raises On_TouchUp with the same Gesture argument. With that, holding plus or minus can keep stepping until the finger lifts, with no new library. Update already runs every frame for the Escape key, so it can also drive the repeat timer with Time.time.

My approach is to make the total derived instead of accumulated. ShowDialog sums only the room's existing load into a new field, khoiLuongPhong. A single refresh method, CapNhatSoLuong, computes tongKhoiLuong as khoiLuongPhong plus soluongItemThayDoi times khoiLuongItem. It then sets the quantity text, the info text, the accept button state and the plus button state in one place. khoiLuongGoc is no longer needed, because nothing compares against an opening total anymore. I will drop the field. It is private, so nothing outside the class can depend on it.

I keep sound behaviour exactly as the three copies had it. When the total is over 20 the warning sound plays, whether the change came from opening the panel or from a button. When the total fits, the click sound plays only for a button step, and ShowDialog plays none. The refresh method takes a flag for that, and ShowDialog passes false.

A single stepping helper, BuocSoLuong, handles one step for either button. On plus it increments only while below the owned count. On minus it decrements only while above 1. After a step it calls the refresh method and then reports whether holding may continue. For plus that means "still below the owned count and the total still within 20". For minus it means "still above 1". Stopping the plus repeat the moment the total crosses 20 matters. Otherwise a held plus would race past the limit and replay the warning sound every tenth of a second. The player can still tap past 20 deliberately, as today, and accept is then disabled as before. If a step cannot be taken at all, nothing changes and no sound plays, which matches the present blocked taps.

The touch handler collapses to one branch for both buttons. It takes the first step immediately. If holding may continue, it remembers the button in nutDangGiu and schedules the next step after thoiGianChoLap, 0.5 seconds. In Update, when nutDangGiu is set and Time.time has reached thoiGianLapTiep, one more step is taken. The next one is scheduled khoangLap, 0.1 seconds, later, or the hold is dropped if BuocSoLuong says stop. On_TouchUp clears nutDangGiu. It is subscribed in OnEnable and removed in UnsubscribeEvent next to the existing On_TouchStart handler, so it is only attached while the panel is visible. OnEnable and OnDisable both clear the held button. That way an Escape or exit that deactivates the panel mid-hold cannot leave a stale repeat for the next time it opens. OnDisable runs synchronously on SetActive(false), so the Escape branch later in the same Update is covered. I place the repeat check before the Escape check anyway.

Here is the worked example from the existing comment. The room load is 12, KhoiLuong is 3, and the player owns 4. Today the panel opens at 15, and two taps give 18 and 21, with accept disabled at 21. After the change the opening and tapping results are identical, because 12 + 1·3 = 15, 12 + 2·3 = 18 and 12 + 3·3 = 21. Now take holding plus from 15. The touch gives 18 at once, and after half a second the repeat gives 21. The total is now over 20, so the repeat stops there and the quantity rests at 3, not 4. For the weightless item, quantity 3 with load 12 now steps down to 2 on minus, and the total stays 12.

There are a few visible differences I accept and will state. After a minus step the quantity tint becomes 255,255,255, the same as when the panel opens, instead of 225,225,225. When ShowDialog opens under the limit, the info colour is now explicitly set to 225, as the minus handler and the close paths already do, instead of left untouched. Plus is disabled when HasItem is 0. All three follow from having one refresh path, and none of them touch what callers receive.

The accept handler does not change. It still passes soluongItemThayDoi through Common.soLuongItemTrong, so the finish dialog sees the same quantity. Both callers, the store content and the room, call ShowDialog(id, name, spriteID) after setting Common.idRoomTemp and activating the panel. The signature and that order stay the same, and the quantity reset in OnEnable still happens before ShowDialog reads it. The exit and Escape close paths are left alone. saveText is still captured before the info text is overwritten, because the refresh method is called only after that capture.

Edge cases still need care. If GetItem returns no row, ElementAt(0) still throws, as documented, and that is unchanged. A negative KhoiLuong is not something the stepper guards against today, and it still will not. A second finger lifting anywhere ends the hold, which is acceptable for a two-button stepper. Sliding the finger off the button does not stop the repeat until it lifts. That matches how most hold-to-repeat controls behave, and the quantity limits bound it anyway.

Comments need mending: the file header, the field documentation for the running total, the OnEnable note about which handlers are subscribed, and the ShowDialog example, which now describes a load of 13 plus one unit of 4 giving 17. The old khoiLuongGoc explanations go away with the field.

A test should pin several things down. The total always equals khoiLuongPhong + quantity·khoiLuongItem after any mix of plus, minus and held steps. Minus works for a zero-weight item above a quantity of 1. Plus is disabled when HasItem is 0 or 1. A held plus stops at the owned count or at the first total over 20, whichever comes first. Releasing the touch, or deactivating the panel, ends the repeat.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation panel for putting a chosen item into the room in Common.idRoomTemp. The
  * player picks a quantity, and the panel checks the combined KhoiLuong against a limit of 20.
- * ShowDialog fills the panel and computes the starting total from Common.ds. The plus and minus
- * touch handlers then move the quantity between 1 and the owned count, adding or removing one
- * item's KhoiLuong each step. Accept hands the quantity to Common.soLuongItemTrong and opens
+ * ShowDialog fills the panel and reads the room's existing load from Common.ds. The plus and minus
+ * buttons then move the quantity between 1 and the owned count, repeating while held, and the
+ * total is always recomputed as that load plus the quantity times the item's KhoiLuong. Accept
+ * hands the quantity to Common.soLuongItemTrong and opens
  * ControlDialogFinish; exit or Escape restores every room and the saved info text.
  */
 using UnityEngine;
@@ -56,16 +57,28 @@
     private TextMesh txtSoluongItem;
     private Renderer renTextInformation;
     /// <summary>
-    /// Running total: KhoiLuong of the items already in the room plus the chosen quantity times
-    /// khoiLuongItem, compared against 20.
+    /// Running total: khoiLuongPhong plus the chosen quantity times khoiLuongItem, compared
+    /// against 20. Always recomputed by CapNhatSoLuong, never stepped on its own.
     /// </summary>
     private int tongKhoiLuong;
     private int khoiLuongItem;
     /// <summary>
-    /// Total at the moment ShowDialog ran, with a quantity of 1; the minus button does nothing
-    /// while the total equals it.
-    /// </summary>
-    private int khoiLuongGoc;
+    /// KhoiLuong of the items already in the room, summed once by ShowDialog.
+    /// </summary>
+    private int khoiLuongPhong;
+    /// <summary>
+    /// Plus or minus button currently held down, or null; Update keeps stepping it while set.
+    /// </summary>
+    private GameObject nutDangGiu;
+    /// <summary>
+    /// Time at which the held button takes its next step.
+    /// </summary>
+    private float thoiGianLapTiep;
+    /// <summary>
+    /// Wait after the first step before repeating, and the gap between repeated steps, in seconds.
+    /// </summary>
+    private const float thoiGianChoLap = 0.5f;
+    private const float khoangLap = 0.1f;
 
     private bool firstClick;
 
@@ -107,6 +120,20 @@
     // Update is called once per frame
     void Update()
     {
+        // While plus or minus is held, keep stepping after the first wait until the finger lifts
+        // or the held button can no longer step.
+        if (nutDangGiu != null && Time.time >= thoiGianLapTiep)
+        {
+            if (BuocSoLuong(nutDangGiu))
+            {
+                thoiGianLapTiep = Time.time + khoangLap;
+            }
+            else
+            {
+                nutDangGiu = null;
+            }
+        }
+
         // Escape does the same close as the exit button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -139,18 +166,21 @@
 
     /// <summary>
     /// ControlRoom activates this panel and then calls ShowDialog, so this reset to a quantity of 1
-    /// happens before ShowDialog reads it; the touch handler is subscribed only while the panel is
-    /// visible.
+    /// happens before ShowDialog reads it; the touch handlers are subscribed only while the panel
+    /// is visible, and no button is held when it opens.
     /// </summary>
     void OnEnable()
 	{
         EasyTouch.On_TouchStart += On_TouchStart;
+        EasyTouch.On_TouchUp += On_TouchUp;
         soluongItemThayDoi = 1;
+        nutDangGiu = null;
     }
 
 	void OnDisable()
 	{
 		UnsubscribeEvent ();
+		nutDangGiu = null;
 	}
 
 	void OnDestroy()
@@ -165,6 +195,7 @@
 	void UnsubscribeEvent()
 	{
         EasyTouch.On_TouchStart -= On_TouchStart;
+        EasyTouch.On_TouchUp -= On_TouchUp;
     }
 
 	#region Event EasyTouchEvent
@@ -221,87 +252,107 @@
             Common.soLuongItemTrong = soluongItemThayDoi;
             gameObject.SetActive(false);
         }
-        else if (gesture.pickedObject == btnThem)//thêm
+        else if (gesture.pickedObject == btnThem || gesture.pickedObject == btnBot)//thêm, bớt
         {
             // Example: existing items total 12 and this item's KhoiLuong is 3, so the panel opens
-            // at 15. Two taps give 18 and then 21, and at 21 the accept button is disabled with
-            // the red text and the warning sound.
-            if (soluongItemThayDoi < soluongItemSoHuu)
-            {
-                soluongItemThayDoi++;
-                spriteButtonThem.spriteId = 21;
-                colliderButton.enabled = true;
-                txtSoluongItem.text = soluongItemThayDoi.ToString();
-                tongKhoiLuong += khoiLuongItem;
-                textInformation.text = Common.nameRoom + ":" + tongKhoiLuong + "/20";
-                if (tongKhoiLuong > 20)
-                {
-                    renTextInformation.material.color = new Color32(223, 5, 10, 255);
-                    collider.enabled = false;
-                    ControlSound.instance.PlaySoundQuaKhoiLuong();
-                    spriteButtonNuoi.spriteId = 17;
-
-                }
-                else
-                {
-                    ControlSound.instance.PlaySoundButtonClickOther();
-                    spriteButtonNuoi.spriteId = 6;
-                    collider.enabled = true;
-                }
-
-            }
-
-            // Checked after any increment, so the tap that reaches the owned count also tints the
-            // quantity red and disables the plus button.
-            if (soluongItemThayDoi == soluongItemSoHuu)
-            {
-                renderItem.material.color = new Color32(223, 5, 10, 255);
-                spriteButtonThem.spriteId = 58;
-                colliderButton.enabled = false;
-            }
-        }
-        else if (gesture.pickedObject == btnBot)//bớt
-        {
-            // With a nonzero khoiLuongItem the total equals khoiLuongGoc only at a quantity of 1,
-            // so this check and the one below both keep the quantity from going under 1.
-            if (tongKhoiLuong != khoiLuongGoc)
-            {
-                if (soluongItemThayDoi > 1)
-                {
-                    // Going below the owned count makes the plus button usable again and clears
-                    // the red quantity tint.
-                    spriteButtonThem.spriteId = 21;
-                    colliderButton.enabled = true;
-
-                    soluongItemThayDoi--;
-                    renderItem.material.color = new Color32(225, 225, 225, 255);
-                    txtSoluongItem.text = soluongItemThayDoi.ToString();
-                    tongKhoiLuong -= khoiLuongItem;
-                    textInformation.text = Common.nameRoom + ":" + tongKhoiLuong + "/20";
-                    // Taking one away can still leave the total above 20, in which case accept
-                    // stays disabled.
-                    if (tongKhoiLuong > 20)
-                    {
-                        renTextInformation.material.color = new Color32(223, 5, 10, 255);
-                        collider.enabled = false;
-                        ControlSound.instance.PlaySoundQuaKhoiLuong();
-                        spriteButtonNuoi.spriteId = 17;
-
-                    }
-                    else
-                    {
-                        ControlSound.instance.PlaySoundButtonClickOther();
-                        renTextInformation.material.color = new Color32(225, 225, 225, 255);
-                        spriteButtonNuoi.spriteId = 6;
-                        collider.enabled = true;
-                    }
-                }
+            // at 15. Two taps on plus give 18 and then 21, and at 21 the accept button is disabled
+            // with the red text and the warning sound. Holding plus from 15 gives 18 at once and
+            // 21 after the first wait, and the repeat stops there because the total is over 20.
+            if (BuocSoLuong(gesture.pickedObject))
+            {
+                nutDangGiu = gesture.pickedObject;
+                thoiGianLapTiep = Time.time + thoiGianChoLap;
+            }
+            else
+            {
+                nutDangGiu = null;
             }
         }
    
 	}
 
+	/// <summary>
+	/// Any finger lifting ends the hold on plus or minus.
+	/// </summary>
+	void On_TouchUp(Gesture gesture)
+	{
+        nutDangGiu = null;
+	}
+
 	#endregion
+
+    /// <summary>
+    /// Takes one step for the plus or minus button and reports whether holding that button may
+    /// keep repeating. Plus steps only below the owned count and minus only above 1, so the
+    /// quantity stays between 1 and the owned count whatever the item weighs. Plus stops the
+    /// repeat once the total goes over 20, though a fresh tap may still step past it.
+    /// </summary>
+    bool BuocSoLuong(GameObject nut)
+    {
+        if (nut == btnThem)
+        {
+            if (soluongItemThayDoi >= soluongItemSoHuu)
+            {
+                return false;
+            }
+            soluongItemThayDoi++;
+            CapNhatSoLuong(true);
+            return soluongItemThayDoi < soluongItemSoHuu && tongKhoiLuong <= 20;
+        }
+
+        if (soluongItemThayDoi <= 1)
+        {
+            return false;
+        }
+        soluongItemThayDoi--;
+        CapNhatSoLuong(true);
+        return soluongItemThayDoi > 1;
+    }
+
+    /// <summary>
+    /// Recomputes the total from khoiLuongPhong and the chosen quantity, and sets everything on the
+    /// panel that depends on it: the quantity and info texts, the accept button and the plus
+    /// button. The warning sound plays whenever the total is over 20; the click sound plays only
+    /// when phatAmThanhNut is set and the total fits.
+    /// </summary>
+    void CapNhatSoLuong(bool phatAmThanhNut)
+    {
+        tongKhoiLuong = khoiLuongPhong + soluongItemThayDoi * khoiLuongItem;
+        txtSoluongItem.text = soluongItemThayDoi.ToString();
+        textInformation.text = Common.nameRoom + ":" + tongKhoiLuong + "/20";
+        if (tongKhoiLuong > 20)
+        {
+            renTextInformation.material.color = new Color32(223, 5, 10, 255);
+            collider.enabled = false;
+            ControlSound.instance.PlaySoundQuaKhoiLuong();
+            spriteButtonNuoi.spriteId = 17;
+        }
+        else
+        {
+            if (phatAmThanhNut)
+            {
+                ControlSound.instance.PlaySoundButtonClickOther();
+            }
+            renTextInformation.material.color = new Color32(225, 225, 225, 255);
+            spriteButtonNuoi.spriteId = 6;
+            collider.enabled = true;
+        }
+
+        // At or past the owned count (also when nothing is owned) the quantity is tinted red and
+        // the plus button is disabled; below it both are restored.
+        if (soluongItemThayDoi >= soluongItemSoHuu)
+        {
+            renderItem.material.color = new Color32(223, 5, 10, 255);
+            spriteButtonThem.spriteId = 58;
+            colliderButton.enabled = false;
+        }
+        else
+        {
+            renderItem.material.color = new Color32(255, 255, 255, 255);
+            spriteButtonThem.spriteId = 21;
+            colliderButton.enabled = true;
+        }
+    }
 
 	/// <summary>
 	/// Fills the panel for item _idItem in room Common.idRoomTemp, which the caller must set first.
@@ -319,55 +370,29 @@
         IEnumerable<NuoiMoc> ieNuoiMoc = Common.ds.GetNuoiMoc(Common.idRoomTemp);
         IEnumerable<Item> ieItem = Common.ds.GetItem(_idItem);
 
-        // The total starts at one unit of the chosen item.
-        tongKhoiLuong = ieItem.ElementAt(0).KhoiLuong;
+        // The chosen item's own KhoiLuong is kept apart from the room's load, so the total can
+        // always be rebuilt from the quantity.
         khoiLuongItem = ieItem.ElementAt(0).KhoiLuong;
         soluongItemSoHuu = ieItem.ElementAt(0).HasItem;
+        khoiLuongPhong = 0;
 
         // Example: the room holds items with KhoiLuong 5 and 8 and the chosen item has 4, so the
-        // total is 17, shown as name:17/20, and accept stays enabled.
+        // load is 13, the total at a quantity of 1 is 17, shown as name:17/20, and accept stays
+        // enabled.
         foreach (NuoiMoc i in ieNuoiMoc)
         {
             ieItem = Common.ds.GetItem(i.IdItem);
             foreach (Item j in ieItem)
             {
-                tongKhoiLuong += j.KhoiLuong;
+                khoiLuongPhong += j.KhoiLuong;
             }
         }
         // Saved before the text is replaced so that exit or Escape can restore it.
         saveText = textInformation.text.ToString();
 
-
-        textInformation.text = Common.nameRoom + ":" + tongKhoiLuong + "/20";
-        khoiLuongGoc = tongKhoiLuong;
-        if (tongKhoiLuong > 20)
-        {
-            renTextInformation.material.color = new Color32(223, 5, 10, 255);
-            collider.enabled = false;
-            ControlSound.instance.PlaySoundQuaKhoiLuong();
-            spriteButtonNuoi.spriteId = 17;
-        }
-        else
-        {
-            spriteButtonNuoi.spriteId = 6;
-            collider.enabled = true;
-        }
-
-        // The quantity is 1 here after OnEnable, so an item owned only once starts with the plus
-        // button disabled.
-        if (soluongItemThayDoi == soluongItemSoHuu)
-        {
-            renderItem.material.color = new Color32(223, 5, 10, 255);
-            spriteButtonThem.spriteId = 58;
-            colliderButton.enabled = false;
-        }
-        else
-        {
-            renderItem.material.color = new Color32(255, 255, 255, 255);
-            spriteButtonThem.spriteId = 21;
-            colliderButton.enabled = true;
-        }
-
-        txtSoluongItem.text = soluongItemThayDoi.ToString();
+        // The quantity is 1 here after OnEnable, so an item owned only once (or not at all) starts
+        // with the plus button disabled. Opening plays the warning sound when the total is already
+        // over 20, but no click sound.
+        CapNhatSoLuong(false);
     }
 }
